One mistake in a sensor configuration file currently takes down the whole sensor mapping: malformed JSON, or an element type whose value is not an object, makes every read of the mappings fail, including for healthy files. Lesser mistakes, such as a reserved name or a missing name, are dropped without a trace.

A fault should cost only the file, entry or element type it sits in, and callers should be able to find out what was ignored or replaced, where and why. Valid configuration must load as today. Loading stays once per instance, so a corrected file takes effect with a new instance.

The first read of SensorMappings calls LoadSensorMappingInfo and sets _configFilesLoaded only afterwards. If the load throws, the flag stays false, the exception goes to whoever asked for the list, and the next read starts the same work again. With a permanently broken file that means every read fails, although the built-in entries are sitting in _sensorMappings the whole time.

The commonest cause is the file loop. JToken.ReadFrom runs directly inside it with nothing around it, so a missing bracket in one file ends the loop for all files. The comment there says as much: text that is not valid JSON stops the whole load. A file that is locked or not readable by the account has the same effect, because File.OpenText sits in the same place.

There is a second, less obvious way to fail. The children of elementTypes are read by indexing prop.Value with a string key, as the gapAnalysis check does. That works when the value is an object, but Json.NET throws when a plain value such as null or a string is indexed like that, and also when an array is indexed with a string. So a perfectly well-formed file can stop the load too, and catching JSON errors alone would not be enough.

Then there are the quiet cases. A root that is not an array hits a bare continue, and an entry that fails the long name condition is simply passed over. Somebody who defines a type called Pressure gets no hint that the name is reserved. If I only make the broken cases tolerant, I turn a loud failure into one more silent one, which is arguably worse for the person editing the files. Isolation and reporting therefore belong together.

I want the faults kept as a list of texts on the instance, available through a public SensorConfigIssues property next to SensorMappings. Both go through one private method, EnsureConfigFilesLoaded, so it does not matter which is read first, and the list cannot look empty merely because nobody has loaded yet. Plain strings are enough, since the reader is a person who needs a path, a position and a reason. The mapping list keeps its type and contains no error markers. That matters because the live data service serialises SensorMappings and hands the result on, so its shape has to stay as it is.

Catching around the whole load in the getter would be the smallest change, but it would drop every file after the broken one, and which files those are depends on the order in which they are listed. Catching per file is the right grain for read errors, so I move the reading into ReadConfigFile, which returns the array or null. Because ReadFrom builds the complete token before any entry is looked at, a file that breaks halfway contributes nothing, and there is no half-loaded file to undo.

I catch JsonException, IOException and UnauthorizedAccessException there, and nothing broader. Those are the failures that belong to a configuration file. A programming error in the mapping code should still surface rather than be filed as a bad file. Listing the folder itself also stays outside the catch: if that fails, nothing has been added yet, and retrying on the next read remains sensible.

For entries, the single long condition becomes GetRejectReason, which returns null for an acceptable entry and otherwise says which of the three rules failed: not an object, no name, or a reserved name. The rules and their order are the same, including the lower-cased comparison against _reservedSenserTypes, so exactly the same entries are accepted. For element types I check that the value is an object before anything indexes into it, and skip only that element type.

Take two files, one holding a valid chlorine entry and one containing just [{"name":"salinity". Today, if the good file comes first, chlorine is added, the second file throws, and the caller gets an exception instead of a list; the next read goes through the same sequence again. If the broken file comes first, chlorine is never reached. Afterwards both orders give the built-ins plus chlorine, and one issue that starts with the path of the broken file and carries the parser's message.

The second example is one entry named chlorine whose elementTypes are {"Junction": null, "Tank": {"modelParameters": "Quality"}}. Today the Junction value throws and nothing after it is read. Afterwards chlorine is present with only Tank, whose ModelParameters list is empty because the text is not an array. There are two issues, both at entry 1, one for element type Junction and one for Tank. I count entries from 1, since that is how somebody looking through the file counts them.

Several shapes that are tolerated now stay tolerated but gain a text: modelParameters or controls that are not arrays, scada that is not an object, and an entry without an elementTypes object. The resulting mapping is the same in each case. I leave an explicit JSON null for the first three out of the report, because writing null is a reasonable way to say that there is no override. For elementTypes I report a missing one as well, since a sensor type that applies to no element is hardly ever intended.

A repeated name is not an error, and the later definition continues to win: the old item is removed and the new one appended. It does throw away a definition somebody wrote, though, and with files spread over folders it is hard to spot, so it gets a text as well. Issues use the full path rather than the file name, because two folders may contain files of the same name.

One consequence needs accepting. Since the load now finishes despite a bad file, the flag is set, and the same instance does not look at that file again. Today a repaired file is picked up on the next read after a failure. Retrying while issues exist would repeat all the work on every lookup and duplicate the texts, so I prefer the simple rule that the load runs once and a new instance reads the files afresh. A file locked for a moment falls under the same rule, but at least its absence is explained.

Tests should pin down the two examples, with the broken file sorted both before and after the good one, and check that reading SensorConfigIssues first gives the same result as reading SensorMappings first. A root object, a nameless entry, a reserved name in mixed case and a repeated name should each give one text. A fully valid set must give an empty issue list and the same mappings in the same order as now, and reading twice must not double the texts.

@@ -3,7 +3,8 @@
  * network element types it applies to, the model parameters it feeds, a gap analysis field and an
  * optional SCADA override keyword with its allowed controls. The constructor fills in ten built-in
  * sensor types. The first read of SensorMappings then merges in extra types parsed from JSON files
- * under the project folder. Both lookup methods go through SensorMappings, so they trigger that
+ * under the project folder. A faulty file, entry or element type is left out on its own and
+ * described in SensorConfigIssues. Both lookup methods go through SensorMappings, so they trigger that
  * one-time load, and they match a sensor by name or alias without regard to case.
  */
 using Obvebex.Common.Core;
@@ -30,6 +31,10 @@
         /// </summary>
         private bool _configFilesLoaded;
         /// <summary>
+        /// One text per fault or replaced definition met while loading, in the order found.
+        /// </summary>
+        private IList<string> _configIssues = new List<string>();
+        /// <summary>
         /// Built-in entries come first, then file entries appended in load order. A file entry
         /// whose name matches an earlier file entry, ignoring case, replaces it and moves to the
         /// end.
@@ -47,20 +52,43 @@
         }
 
         /// <summary>
-        /// The first read runs LoadSensorMappingInfo and later reads return the same list. If
-        /// reading a file throws, for example because malformed JSON makes JToken.ReadFrom throw,
-        /// the flag stays false and the next read loads again on top of the entries already added.
+        /// The first read loads the files and later reads return the same list. A file that cannot
+        /// be read or parsed is left out and described in SensorConfigIssues; the other files are
+        /// still loaded.
         /// </summary>
         public IList<CHaSensorMappingSensorItem> SensorMappings
         {
             get
             {
-                if (!_configFilesLoaded)
-                {
-                    LoadSensorMappingInfo();
-                    _configFilesLoaded = true;
-                }
+                EnsureConfigFilesLoaded();
                 return _sensorMappings;
+            }
+        }
+
+        /// <summary>
+        /// Describes what was ignored or replaced in the JSON files, each text starting with the
+        /// full path of the file. It is empty when every file is fine. Reading it triggers the same
+        /// one-time load as SensorMappings.
+        /// </summary>
+        public IList<string> SensorConfigIssues
+        {
+            get
+            {
+                EnsureConfigFilesLoaded();
+                return _configIssues;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load once per instance. If the folder itself cannot be listed, the exception
+        /// reaches the caller before anything is added, and the next read tries again.
+        /// </summary>
+        private void EnsureConfigFilesLoaded()
+        {
+            if (!_configFilesLoaded)
+            {
+                LoadSensorMappingInfo();
+                _configFilesLoaded = true;
             }
         }
 
@@ -370,7 +398,8 @@
         /// adds one sensor entry per valid array element. An element has the form {"name", "alias",
         /// "elementTypes": {"&lt;element name&gt;": {"modelParameters": [...], "gapAnalysis": ...,
         /// "scada": {"keyword", "controls": [...]}}}}, and anything else in it is ignored. With no
-        /// project key or no folder, the built-in list is left as is.
+        /// project key or no folder, the built-in list is left as is. A fault costs only the file,
+        /// entry or element type it sits in and is noted in _configIssues.
         /// </summary>
         private void LoadSensorMappingInfo()
         {
@@ -399,17 +428,10 @@
                 {
                     continue;
                 }
-                using (var reader = File.OpenText(file.FullName))
-                using (var jReader = new JsonTextReader(reader))
+                // Null means the file is unusable; ReadConfigFile has already noted why.
+                var obj = ReadConfigFile(file);
+                if (obj != null)
                 {
-                    // A file whose root is an object or a plain value rather than an array is
-                    // skipped. Text that is not valid JSON makes ReadFrom throw, which stops the
-                    // whole load.
-                    var obj = JToken.ReadFrom(jReader) as JArray;
-                    if (obj == null)
-                    {
-                        continue;
-                    }
                     if (_sensorMappings == null)
                     {
                         _sensorMappings = new List<CHaSensorMappingSensorItem>();
@@ -420,7 +442,13 @@
                         // An element needs a non-empty "name" that is not a reserved built-in
                         // name, compared lower-cased. For example, "Pressure" is skipped and
                         // "chlorine" is accepted.
-                        if (oItem != null && oItem.ContainsKey("name") && !string.IsNullOrEmpty(CHaStrHandle.Obj2Str(oItem["name"])) && !_reservedSenserTypes.Contains(oItem["name"].ToString().ToLower()))
+                        var place = file.FullName + ", entry " + (i + 1);
+                        var rejectReason = GetRejectReason(oItem);
+                        if (rejectReason != null)
+                        {
+                            AddConfigIssue(place, rejectReason);
+                        }
+                        else
                         {
                             var baseItem = new CHaSensorMappingSensorItem();
                             baseItem.Name = oItem["name"].ToString();
@@ -438,6 +466,14 @@
                                     if (e is JProperty)
                                     {
                                         var prop = (JProperty)e;
+                                        var elmPlace = place + ", element type " + prop.Name;
+                                        // Only an object can be indexed by the keys below; null,
+                                        // text or an array would throw.
+                                        if (!(prop.Value is JObject))
+                                        {
+                                            AddConfigIssue(elmPlace, "the value is not an object, so the element type is ignored");
+                                            continue;
+                                        }
                                         var networkElmItem = new CHaSensorMappingNetworkElementItem();
                                         networkElmItem.Name = prop.Name;
                                         networkElmItem.ModelParameters = new List<string>();
@@ -455,6 +491,10 @@
                                                     networkElmItem.ModelParameters.Add(modelParamsObj.ToString());
                                                 }
                                             }
+                                        }
+                                        else if (prop.Value["modelParameters"] != null && prop.Value["modelParameters"].Type != JTokenType.Null)
+                                        {
+                                            AddConfigIssue(elmPlace, "\"modelParameters\" is not an array and is ignored");
                                         }
                                         // gapAnalysis is taken as the token's text whatever its
                                         // JSON type. When it is absent, the field is left unset.
@@ -488,11 +528,23 @@
                                                 networkElmItem.SCADAItem.Controls = cons;
 
                                             }
+                                            else if (scadaObj["controls"] != null && scadaObj["controls"].Type != JTokenType.Null)
+                                            {
+                                                AddConfigIssue(elmPlace, "\"controls\" is not an array and is ignored");
+                                            }
+                                        }
+                                        else if (prop.Value["scada"] != null && prop.Value["scada"].Type != JTokenType.Null)
+                                        {
+                                            AddConfigIssue(elmPlace, "\"scada\" is not an object and is ignored");
                                         }
                                         baseItem.NetworkElementsItem.Add(networkElmItem);
                                     }
                                 }
 
+                            }
+                            else
+                            {
+                                AddConfigIssue(place, "there is no \"elementTypes\" object, so the sensor type applies to no element");
                             }
                             // A second "Chlorine" entry, from the same or another file, removes
                             // the first regardless of case and is then appended at the end.
@@ -502,6 +554,7 @@
                             if (existItem != null)
                             {
                                 _sensorMappings.Remove(existItem);
+                                AddConfigIssue(place, "replaces an earlier definition of \"" + existItem.Name + "\"");
                             }
                             _sensorMappings.Add(baseItem);
                         }
@@ -509,5 +562,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the root array of a file, or null after noting why the file cannot be used. The
+        /// whole text is parsed before any entry is taken, so a broken file adds nothing.
+        /// </summary>
+        private JArray ReadConfigFile(FileInfo file)
+        {
+            try
+            {
+                using (var reader = File.OpenText(file.FullName))
+                using (var jReader = new JsonTextReader(reader))
+                {
+                    var obj = JToken.ReadFrom(jReader) as JArray;
+                    if (obj == null)
+                    {
+                        AddConfigIssue(file.FullName, "the root is not an array, so the file is ignored");
+                    }
+                    return obj;
+                }
+            }
+            catch (JsonException ex)
+            {
+                AddConfigIssue(file.FullName, "the file is not valid JSON and is ignored: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                AddConfigIssue(file.FullName, "the file cannot be read and is ignored: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddConfigIssue(file.FullName, "the file cannot be read and is ignored: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why an array element cannot become a sensor type, or returns null when it can.
+        /// </summary>
+        private string GetRejectReason(JObject oItem)
+        {
+            if (oItem == null)
+            {
+                return "the entry is not an object and is ignored";
+            }
+            if (!oItem.ContainsKey("name") || string.IsNullOrEmpty(CHaStrHandle.Obj2Str(oItem["name"])))
+            {
+                return "the entry has no name and is ignored";
+            }
+            if (_reservedSenserTypes.Contains(oItem["name"].ToString().ToLower()))
+            {
+                return "the name \"" + oItem["name"].ToString() + "\" is reserved for a built-in sensor type, so the entry is ignored";
+            }
+            return null;
+        }
+
+        private void AddConfigIssue(string place, string text)
+        {
+            _configIssues.Add(place + ": " + text);
+        }
     }
 }
